When one of the local test servers fails to come up, the failure says almost nothing. If pyftpdlib, aiosmtpd or sshd exits early or never listens, the exception names only the program and an exit code or port, because everything the program printed is thrown away. The same is true when a setup command such as `id` or `ssh-keygen` fails. A failed start also leaves the temp folder behind, and after a timeout the server process keeps running. Make start-up failures carry the program's own output, and make a failed start clean up after itself. The captured output should also be readable from tests.

Today `Start` launches the server with both standard streams redirected. It attaches handlers that do nothing, `(s, e) => { }`, and begins asynchronous reads on both streams. The only reason for this is to keep the pipes drained so the child never blocks on a full buffer. Everything the server prints is lost. The loop then makes up to 100 tries, about ten seconds, to connect to 127.0.0.1 on `Port`. If the process has exited it throws "<program> ended with <code>". If it never answers it throws a `TimeoutException` "<program> does not listen on <port>". Neither message says why.

Take a machine where the Python module is missing. `/usr/bin/python3 -m pyftpdlib …` probably prints a short "No module named" line on stderr and exits with 1. Today the test reports only "/usr/bin/python3 ended with 1", and the one line that explains it is gone. With the change, the same exception reads "/usr/bin/python3 ended with 1:" followed by a newline and that stderr line. For sshd the gain is larger still. It runs with `-e`, so every config or key complaint goes to stderr, and that is exactly what we drop now.

The fix is to keep what we already read. A `StringBuilder` field collects every line from both streams through a small `Append` method. It locks the builder, because the two streams raise their events on different threads. It also skips the null `Data` that marks end of stream. A public `Output` property returns a snapshot under the same lock. That lets a test dump the server log when an assertion about a received mail or an uploaded file fails, not only when start-up fails. A private static `Describe` turns the text into a suffix: empty when nothing was printed, and otherwise a colon, a newline and the text. That keeps the message prefixes as they are. When a program prints nothing, the message stays word for word what it is today.

There is a subtle point in the exit branch. `HasExited` can turn true before the asynchronous readers have delivered the last lines. Calling `proc.WaitForExit()` with no timeout after exit waits for both redirected streams to reach end of file. Only then is the captured text complete. The call returns at once, since the process is already gone. I read `ExitCode` into a local first, then build the message.

The second weakness is cleanup. These servers are xUnit class fixtures. When the constructor throws, no instance exists, so nothing will ever call `Dispose`. The folder under the temp path, created in the base constructor, stays behind. On a timeout it is worse: the process is still running and keeps its port. So both failure paths in `Start` call `Dispose()` before they throw. `Dispose` already kills a live process with a five-second wait and deletes `Dir` inside a catch-all. It is also harmless to call twice, because it skips the kill when the process has exited and swallows a failing delete. The captured output lives in memory, so it is still there for the message after `Dir` is gone.

`SshServer` can also fail before `Start` is ever reached. `Run("id", User)` fails when CI has not created the user, and `ssh-keygen` or `chmod` can fail as well. So I wrap its set-up in a try/catch that calls `Dispose()` and rethrows. This cleans up in the same way and keeps the original exception. When `Start` fails inside that block it has already disposed, and the second call does nothing harmful. `Upload` is assigned before the try, so the readonly field is set on every path. `FtpServer` and `SmtpServer` only call `Start`, so they are covered without change.

`Run` gets the same treatment. Now it redirects only stdout, reads it to the end and drops it, so a failing `id ralsftp` yields "id ralsftp ended with 1" and nothing else. I redirect stderr too. Reading both streams synchronously one after the other can deadlock if the child fills the other pipe, so stderr is collected asynchronously into a local builder while stdout is read with `ReadToEnd`. Mixing the modes on two different streams is allowed. The parameterless `WaitForExit()` again ensures the stderr reader has finished before I look at the builder. On a non-zero exit, stdout and stderr are added through `Describe`. On success nothing changes for callers, except that the helper's stderr no longer leaks onto the test console.

I considered writing the log to a file in `Dir` instead. But `Dir` is deleted in `Dispose`, and on failure it is deleted before the exception is seen. Keeping the text in memory and putting it in the message is the only form that survives to the test report. I also kept the `TimeoutException` type and the plain `Exception` type, so nothing that matches on them changes.

`Port`, `Dir`, `Upload`, `User`, `Password` and the constructors keep their shape. The tests that read `server.Dir`, `server.Port` and `server.Upload` compile and behave as before. The class summary gains a sentence about the captured output and the cleanup on failure, so the comment stays true.

A test that pins this down would start a `LocalServer` subclass with a program that writes a known line to stderr and exits non-zero. It would check that the exception message contains that line and that `Dir` no longer exists. A second case would run a program that never listens and check that a `TimeoutException` follows and that the process is gone afterwards.

@@ -3,32 +3,48 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Sinks.Tests
 {
-	/// <summary>A Debian server program started on 127.0.0.1 on a free port, with its data in a temp folder.</summary>
+	/// <summary>
+	/// A Debian server program started on 127.0.0.1 on a free port, with its data in a temp folder.
+	/// Its stdout and stderr are kept in Output and added to the exception when it does not start;
+	/// a failed start kills the program and deletes the temp folder.
+	/// </summary>
 	public abstract class LocalServer : IDisposable
 	{
 		public readonly int Port = FreePort();
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "sinks-" + Guid.NewGuid().ToString("N"));
 		private Process proc;
+		private readonly StringBuilder output = new StringBuilder();
+
+		/// <summary>All lines the server program wrote to stdout and stderr so far.</summary>
+		public string Output { get { lock (output) return output.ToString(); } }
 
 		protected LocalServer() { Directory.CreateDirectory(Dir); }
 
 		protected void Start(string program, string args)
 		{
 			proc = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-			proc.OutputDataReceived += (s, e) => { };
-			proc.ErrorDataReceived += (s, e) => { };
+			proc.OutputDataReceived += (s, e) => Append(e.Data);
+			proc.ErrorDataReceived += (s, e) => Append(e.Data);
 			proc.BeginOutputReadLine();
 			proc.BeginErrorReadLine();
 			for (int i = 0; i < 100; i++)
 			{
-				if (proc.HasExited) throw new Exception(program + " ended with " + proc.ExitCode);
+				if (proc.HasExited)
+				{
+					proc.WaitForExit();
+					int code = proc.ExitCode;
+					Dispose();
+					throw new Exception(program + " ended with " + code + Describe(Output));
+				}
 				try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
 			}
-			throw new TimeoutException(program + " does not listen on " + Port);
+			Dispose();
+			throw new TimeoutException(program + " does not listen on " + Port + Describe(Output));
 		}
 
 		public static int FreePort()
@@ -42,10 +58,29 @@
 
 		public static void Run(string program, string args)
 		{
-			var p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true });
-			p.StandardOutput.ReadToEnd();
+			var err = new StringBuilder();
+			var p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+			p.BeginErrorReadLine();
+			string stdout = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
-			if (p.ExitCode != 0) throw new Exception(program + " " + args + " ended with " + p.ExitCode);
+			if (p.ExitCode != 0)
+			{
+				string text;
+				lock (err) text = stdout + err;
+				throw new Exception(program + " " + args + " ended with " + p.ExitCode + Describe(text));
+			}
+		}
+
+		private void Append(string line)
+		{
+			if (line != null) lock (output) output.AppendLine(line);
+		}
+
+		private static string Describe(string text)
+		{
+			text = text.TrimEnd();
+			return text.Length == 0 ? "" : ":" + Environment.NewLine + text;
 		}
 
 		public void Dispose()
@@ -80,15 +115,23 @@
 		public SshServer()
 		{
 			Upload = Path.Combine(Dir, "upload");
-			Directory.CreateDirectory(Upload);
-			Run("chmod", "755 " + Dir);
-			Run("chmod", "1777 " + Upload);
-			Run("id", User);
-			Directory.CreateDirectory("/run/sshd");
-			Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Dir + "/hostkey");
-			File.WriteAllText(Dir + "/sshd_config", "ListenAddress 127.0.0.1\nPort " + Port + "\nHostKey " + Dir + "/hostkey\nPidFile " + Dir
-				+ "/sshd.pid\nUsePAM no\nPasswordAuthentication yes\nAllowUsers " + User + "\nSubsystem sftp internal-sftp\n");
-			Start("/usr/sbin/sshd", "-D -e -f " + Dir + "/sshd_config");
+			try
+			{
+				Directory.CreateDirectory(Upload);
+				Run("chmod", "755 " + Dir);
+				Run("chmod", "1777 " + Upload);
+				Run("id", User);
+				Directory.CreateDirectory("/run/sshd");
+				Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Dir + "/hostkey");
+				File.WriteAllText(Dir + "/sshd_config", "ListenAddress 127.0.0.1\nPort " + Port + "\nHostKey " + Dir + "/hostkey\nPidFile " + Dir
+					+ "/sshd.pid\nUsePAM no\nPasswordAuthentication yes\nAllowUsers " + User + "\nSubsystem sftp internal-sftp\n");
+				Start("/usr/sbin/sshd", "-D -e -f " + Dir + "/sshd_config");
+			}
+			catch (Exception)
+			{
+				Dispose();
+				throw;
+			}
 		}
 	}
 }
